The dialog that lists the open screens only tells the user what is open. To act on it, they have to remember a title, dismiss the dialog and hunt for that window, which may be covered or minimised. Let the user pick a title and go straight to that screen, either with a second button beside the existing one or by double-clicking the title. The dialog should close and the chosen screen should come to the front, restored if it was minimised. The new button should be usable only when the selected title belongs to a screen that is actually open. The existing button must keep working as it does.

The dialog is a dead end today. It shows a message, a list of titles and one button, and that button's handler does nothing but call Close(). The list has no handlers of its own, so selecting or double-clicking a title has no effect. The user reads that certain screens are in the way, then has to find each one unaided. A title is exactly the information needed to locate the window, so the dialog can take that last step itself.

The constructor is handed only strings, not forms. Form1 builds the dialog from its stackValue array, and the tests build it from an array in the same way, so I keep that signature. Passing Form references would be more direct, but it would break those callers or need a second constructor that nobody calls yet. Application.OpenForms already gives me the live windows, and comparing Form.Text with the selected title connects the two. The titles probably come from Form.Text in the first place, but that still has to be checked in the caller.

Because that match is an assumption, the interface should be honest when it fails. I add button2, disabled to begin with, and each selection change sets its Enabled state from the result of the lookup. A title that matches no visible window leaves the button grey, which is better than a click that silently does nothing. The lookup skips the dialog itself, in case a listed title equals the dialog's own caption, and it skips invisible forms, since activating a hidden window would show the user nothing.

Take a list holding "Invoices" and "Customers", with a visible form whose Text is "Invoices" and no form called "Customers". Under the present lines, selecting either row changes nothing but the highlight, and the only way on is to close the dialog and search. Under the new lines, selecting "Invoices" enables button2, and pressing it closes the dialog and activates that form. Selecting "Customers" finds no match, so button2 goes back to disabled and a double click on that row does nothing either.

The order of closing and activating needs care. The dialog is probably shown with ShowDialog, in which case the other windows are disabled while it is up, and focus goes back to the previously active window when it ends. If I called Activate directly from the click handler, the target would still be disabled and the returning focus could cover it again. So I call Close() first and then post the activation to the target form with BeginInvoke. The modal loop ends once the click has been handled, and the posted call runs after that, when the windows are enabled again. If the dialog is shown modelessly, the same sequence still works.

A screen can also be minimised, and Activate alone does not restore it. The posted delegate therefore checks WindowState first and sets it to Normal when it is Minimized. One small cost is that a window that was maximised before being minimised comes back at its normal size. I accept that, because recovering the earlier state would need a native call, and the aim here is only to get the user to the screen. A window that is not minimised keeps its state.

Double-clicking a row is the gesture people try first in a list like this, so I support it alongside the button. The trap is that the list raises the event for a double click anywhere in it, including the blank space under the last title, while an earlier selection is still in place. Acting on SelectedIndex alone would jump to a screen the user did not click. I compare the mouse location with the rectangle of the selected item and ignore anything outside it. With one selected title at the top and a double click near the bottom of the list, the dialog stays open.

Two screens may share a title. The lookup returns the first visible match, so both rows lead to the same window. That is tolerable for this purpose: once the user closes that window, the next visit to the dialog leads to the other one. Counting occurrences to pair rows with windows would depend on the array and OpenForms having the same order, which I do not want to assume.

The layout has room for the new control without moving anything. button1 sits at x 142, y 215 and is 100 wide. Putting button2 at x 12 on the same row with a width of 110 makes it end at 122, clear of button1 and aligned with the left edge of the list. It takes tab index 2, after the list and button1. AcceptButton remains button1, so Enter pressed from the list still just dismisses the dialog, and button1_Click is left alone. I also add button2 to Controls after the three existing controls, so their relative order holds.

The header comment has to change too, because it says the dialog has one button that closes it. It now describes both buttons and keeps the remark about null slots.

A test should pin the parts that do not depend on window focus. With a visible form titled "Invoices" and a dialog built from that title, a title that is not open and a null, button2 starts disabled, becomes enabled when the first title is selected and goes back to disabled on the second. A further check can minimise the target, click button2, pump messages and expect the dialog closed and the target's WindowState to be Normal. Whether the target is really the foreground window is better checked by hand, since Windows may refuse focus to a test process.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed dialog with a message and a list of the open screens' titles it is given, and one
- * button that closes it. Null slots of the passed array are skipped, so only real titles appear.
+ * Shows a fixed dialog with a message and a list of the open screens' titles it is given, a button
+ * that closes it, and a button that also brings the screen of the selected title to the front.
+ * Null slots of the passed array are skipped, so only real titles appear.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         private ListBox listBox1;
 
         private Button button1;
+
+        private Button button2;
 
         private IContainer components = null;
 
@@ -45,6 +48,59 @@
             }
         }
 
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A title that matches no visible screen leaves the button disabled.
+            button2.Enabled = findSelectedForm() != null;
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the blank area under the titles must not act on the selected one.
+            int index = listBox1.SelectedIndex;
+            if (index >= 0 && listBox1.GetItemRectangle(index).Contains(e.Location))
+            {
+                goToSelectedForm();
+            }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            goToSelectedForm();
+        }
+
+        private Form findSelectedForm()
+        {
+            string title = listBox1.SelectedItem as string;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && form.Visible && form.Text == title)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        private void goToSelectedForm()
+        {
+            Form form = findSelectedForm();
+            if (form == null)
+            {
+                return;
+            }
+            Close();
+            // Posted, not called directly: while this dialog is modal the other screens are disabled.
+            form.BeginInvoke((MethodInvoker)delegate
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                form.Activate();
+            });
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
@@ -64,6 +120,7 @@
             label1 = new Label();
             listBox1 = new ListBox();
             button1 = new Button();
+            button2 = new Button();
             SuspendLayout();
             label1.Location = new Point(12, 9);
             label1.Name = "label1";
@@ -73,6 +130,8 @@
             listBox1.Name = "listBox1";
             listBox1.Size = new Size(360, 160);
             listBox1.TabIndex = 0;
+            listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
             button1.Location = new Point(142, 215);
             button1.Name = "button1";
             button1.Size = new Size(100, 25);
@@ -80,6 +139,14 @@
             button1.Text = "تایید";
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
+            button2.Enabled = false;
+            button2.Location = new Point(12, 215);
+            button2.Name = "button2";
+            button2.Size = new Size(110, 25);
+            button2.TabIndex = 2;
+            button2.Text = "نمایش فرم";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += button2_Click;
             AcceptButton = button1;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -88,6 +155,7 @@
             Controls.Add(label1);
             Controls.Add(listBox1);
             Controls.Add(button1);
+            Controls.Add(button2);
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
